The menu factory repeats the same reflection and mapping logic in several places. Both controller lookups scan every loaded assembly for Controller types and strip the "Controller" text in their own way. The action lookup packs a scan, a filter, a method listing and a return-type check into one long expression. The edit-form preparation repeats the parent-menu mapping that the list method already does, and it also reads the icon file inline. The logic should live in one place each, so the rules stay consistent and readable. Every public method must return exactly what it returns today.

Two public utilities share one job today. GetAllController walks AppDomain.CurrentDomain.GetAssemblies(), flattens each assembly's GetTypes() through a Where that keeps types assignable to Controller and not abstract, and maps each name through Replace("Controller", ""). GetAction walks the same assemblies with the same SelectMany. Its Where first compares g.Name.Replace("Controller", "") with controllerName.Replace("Controller", ""), then checks assignability to Controller. It then projects every match to its public instance methods, takes the first array with FirstOrDefault, and filters that array to methods whose ReturnType.Name is "ActionResult". The scan and the name stripping are the same idea written twice, in slightly different shapes.

That duplication makes things fragile. The comment above the GetAllController return describes a real quirk: Replace removes every "Controller" in a name, not just the suffix. The quirk has to stay identical in both lookups, or a name offered in the controller list stops resolving in the action list. Right now that consistency holds only because two separate lambdas use the same string literal. GetAction also calls controllerName.Replace once per type it inspects, which is repeated work inside the loop.

I want one private helper that yields every type in the loaded assemblies assignable to Controller. I want a second helper that applies the "Controller" stripping. GetAllController adds only the !IsAbstract filter on top of the first helper. GetAction does not, because its current filter never checks IsAbstract. If I folded the abstract check into the shared helper, an abstract base controller whose stripped name matches would stop resolving in GetAction. That changes behaviour, so the helper deliberately includes abstract types and says so in its summary.

GetAction's ordering is also worth a careful look. Today it projects every matching type to its method array and then takes the first array. Taking the first matching type and then calling GetMethods with the same BindingFlags.Instance | BindingFlags.Public gives the same methods from the same type. This holds because the flattening order of assemblies and types is unchanged. The original applies the name check before the assignability check, and I apply them the other way round. Neither check can throw, and both must pass, so the set of matching types and their order are the same. I strip the incoming controllerName once, before the search, instead of once per candidate type.

I keep the return-type test as a comparison of ReturnType.Name with the string "ActionResult". Comparing against typeof(ActionResult) looks cleaner, but it would behave differently for any type named ActionResult outside System.Web.Mvc. The comment that explains this rule, and the null result when no controller matches, both stay true. With the null-conditional on the found type, GetAction still returns null when nothing matches. The guard for a null or empty controllerName stays in front and still returns an empty list.

Here are two examples. GetAction("MenuBuilderController") today compares each type's stripped name with "MenuBuilder". It finds MenuBuilderController and returns the names of its public instance methods declared as ActionResult. Afterwards, name is computed once as "MenuBuilder", FirstOrDefault finds the same type, and the same list comes back. GetAction("Menu") today matches only a type whose stripped name is exactly "Menu", so MenuBuilderController does not qualify. If no such type exists, the chain ends at FirstOrDefault returning null and the method returns null. The new code does the same, because controller is null and the null-conditional carries that through to the return.

The second duplication is in the Methods region. PrepareListMenuModelFactory returns _menuBuilderService.GetAllMenus().ToModel<MenuModel>(). PrepareMenuModelFactory builds its ParentMenu from that exact expression followed by ToList(). Calling PrepareListMenuModelFactory().ToList() there gives the same call and the same mapping. It also means a future change to how the menu list is projected reaches the parent choices too. The comment saying that whatever GetAllMenus returns becomes the parent list stays accurate.

The icon loading is a block of its own in the middle of PrepareMenuModelFactory. It maps the path, reads the file, deserializes a list of strings and projects each one into a MenuIconModel. I move it into a small private helper in the Utilities region next to the other lookups. The comment about the file being read on every call, and about needing a live HttpContext and a JSON array of strings, moves with it. This is purely structural. The file is still read on every call, and I add no caching, because that would change when edits to the icon file take effect.

The helpers are private and static, and the public surface does not change. The class is registered by type both through AddTransient against IMenuBuilderModelFactory and through the Autofac registrar with AsImplementedInterfaces, so neither registration is affected. GetAllController and GetAction keep their public names and signatures, so any caller that uses them directly still compiles.

The remaining edge cases behave as they do now. Duplicate controller names from different namespaces still produce duplicate entries in GetAllController, and its comment keeps saying so. A name like "ControllerHostController" still strips to "Host" in both lookups, because both now go through the same helper. An exception from GetTypes, such as a ReflectionTypeLoadException, surfaces at the same point of enumeration, because the helper is lazy and is consumed by the same ToList or FirstOrDefault.

A test should check that GetAllController returns the same names in the same order as before, and that it excludes abstract controllers. It should check that GetAction still finds an abstract controller whose stripped name matches. It should cover GetAction with a full "...Controller" name and with a bare name, and check null for an unknown name and an empty list for null or empty input. It should also check that PrepareMenuModelFactory fills ParentMenu with one MenuModel per menu returned by the service, with the icon list built from the JSON strings in file order.

@@ -39,15 +39,34 @@
         #region Utilities
 
         /// <summary>
+        /// Every type in the loaded assemblies that derives from Controller, abstract ones included.
+        /// </summary>
+        private static IEnumerable<Type> GetControllerTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(x => x.GetTypes())
+                .Where(x => typeof(Controller).IsAssignableFrom(x));
+        }
+
+        /// <summary>
+        /// Strips the "Controller" text from a controller or type name, e.g. "MenuBuilderController"
+        /// becomes "MenuBuilder".
+        /// </summary>
+        private static string GetControllerName(string name)
+        {
+            return name.Replace("Controller", "");
+        }
+
+        /// <summary>
         /// Collects the name of every concrete Controller subclass in all loaded assemblies, with the
         /// "Controller" text removed, e.g. "MenuBuilderController" becomes "MenuBuilder".
         /// </summary>
         public List<string> GetAllController()
         {
-            var controllers = AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes().Where(m => typeof(Controller).IsAssignableFrom(m) && !m.IsAbstract));
+            var controllers = GetControllerTypes().Where(x => !x.IsAbstract);
             // Replace removes every "Controller" in the name, not just the suffix, and controllers
             // with the same name in different namespaces give duplicate entries.
-            return controllers.Select(x => x.Name.Replace("Controller", "")).ToList();
+            return controllers.Select(x => GetControllerName(x.Name)).ToList();
         }
 
         public List<string> GetAction(string controllerName)
@@ -59,12 +78,26 @@
 
             // The controller's name must match whole, so "Menu" does not match "MenuBuilder", and
             // only the first matching controller's public ActionResult methods are listed.
-            var action = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes().Where(g => g.Name.Replace("Controller", "") == controllerName.Replace("Controller", "")).Where(m => typeof(Controller).IsAssignableFrom(m)).Select(m => m.GetMethods(BindingFlags.Instance | BindingFlags.Public))).FirstOrDefault()?.Where(x => x.ReturnType.Name == "ActionResult").ToList();
+            var name = GetControllerName(controllerName);
+            var controller = GetControllerTypes().FirstOrDefault(x => GetControllerName(x.Name) == name);
             // Only methods whose declared return type is exactly ActionResult count, so ViewResult
             // or Task<ActionResult> methods are left out. The result is null when no controller
             // matches.
-            return action?.Select(x => x.Name).ToList();
+            return controller?.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.ReturnType.Name == "ActionResult")
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        private static List<MenuIconModel> GetMenuIcons()
+        {
+            // The icon file is read and parsed on every call. It needs a live HttpContext for
+            // MapPath, and its content must be a JSON array of strings.
+            var json = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/fontawesome.json")));
+            return json.Select(x => new MenuIconModel
+            {
+                FontName = x
+            }).ToList();
         }
         #endregion
         #region Methods
@@ -78,15 +111,9 @@
             var model = menu.ToModel<MenuModel>();
             model.Controllers = GetAllController();
             model.Actions = GetAction(menu.ControllerName);
-            // The icon file is read and parsed on every call. It needs a live HttpContext for
-            // MapPath, and its content must be a JSON array of strings.
-            var json = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/fontawesome.json")));
-            model.MenuIcons = json.Select(x => new MenuIconModel
-            {
-                FontName = x
-            }).ToList();
+            model.MenuIcons = GetMenuIcons();
             // Whatever GetAllMenus returns becomes the list of parent choices.
-            model.ParentMenu = _menuBuilderService.GetAllMenus().ToModel<MenuModel>().ToList();
+            model.ParentMenu = PrepareListMenuModelFactory().ToList();
             return model;
         }
 
